Durations in the schedule history are hard to read, and some are missing when they need not be. A run of a minute and a half shows as 0:01:30.5, and a multi-day run becomes a string of colons. A run whose record has no reported duration shows only a dash, even when its start and end times are known.

Show durations in short, unit-labelled form. Where none was reported, work it out from the start and end times and mark it as approximate. Waiting runs should not be timed that way. The exact value, and whether it was worked out, must stay available to views.

DurationText is a single conditional today. If DurationMs has a value, it goes through TimeSpan.FromMilliseconds and is printed with the "g" format; otherwise the result is a dash. Two separate weaknesses sit in that expression, one about wording and one about where the number comes from, and both end up in the same piece of text on screen.

The wording problem comes from "g" being a clock-style format. It always prints hours, minutes and seconds, puts a day count in front when there is one, and appends whatever fraction remains. A reported 90500 gives 0:01:30.5 in an English culture. A reported 250 gives 0:00:00.25, where the reader has to count zeros to see that the run took a quarter of a second. A reported 93784000 gives 1:2:03:04, which only makes sense to somebody who knows that the first number is days.

The second problem is that the expression looks only at DurationMs. The item also exposes RanAt and CompletedAt, which ScheduleRunVM reads as a DateTime and a nullable DateTime. When the reported figure is null but both ends of the run are known, the dash claims ignorance that the record does not justify. Somebody scanning the history for slow runs loses exactly the rows they would have to work out by hand.

I want one place that decides how long the run took, and a separate one that words it. So I add a nullable Duration that prefers the reported milliseconds and otherwise asks a small private method, DeriveDuration, for the difference between the two times. DurationMs itself stays a plain pass-through of the dto field, because anything reading it probably wants the raw figure and should not start receiving a computed one.

A derived figure is weaker evidence than a reported one: the two times may include overhead that the reported duration leaves out, or may be stored more coarsely. I therefore do not want the two to look alike. DurationText puts a tilde before a derived value, and IsDurationDerived tells a view the same thing, so that it can add a hint without parsing the text. With no reported duration, a start at 10:00:00 and an end at 10:02:05 on the same day, the present code gives a dash and the new code gives ~2m 5s.

A waiting run needs a deliberate exclusion. IsWaiting already identifies that result, and a run in that state has not finished, so an end time on its record, should one ever be set, cannot be trusted to mark the real end. DeriveDuration returns null for it, and the dash remains. If the record of a waiting run does report a duration, that is still shown, as it is now; only the fallback is withheld. I note this next to IsWaiting because it is a rule someone could otherwise break without noticing.

It is tempting to go further and show a running elapsed time for waiting runs, measured against the current clock. I leave that out. It would mean knowing whether RanAt is in local or universal time, trusting the client clock against whichever clock stamped the record, and refreshing the text on a timer. Subtracting two times from the same record avoids all three, on the assumption, which is probably safe, that both are stamped on the same basis.

The fallback also has to cope with an end that precedes the start, for instance after a clock correction. A negative elapsed time tells the reader nothing useful, so DeriveDuration discards it and the dash stays. An end equal to the start is accepted and reads as ~0ms, which is honest about what the record says even though it is not very informative.

For the wording I choose at most two units, and I cut smaller parts off instead of rounding them. Below one second the text is whole milliseconds, below a minute it is seconds with at most one decimal, and above that it is minutes and seconds, then hours and minutes, then days and hours. The 90500 example becomes 1m 30s, 250 becomes 250ms, and 93784000 becomes 1d 2h. Cutting off avoids the awkward boundary where 59950 would round up to 60s; it reads 59.9s instead.

The tenths are taken from the tick count with integer division and only then divided as a decimal. Multiplying TotalSeconds by ten and flooring it would work most of the time, but a floating-point value just under a whole tenth would occasionally lose a tenth for no visible reason. The decimal separator follows the current culture, which matches what "g" already does for its fraction, and that is why System.Globalization has to be imported.

A negative reported duration would be bad data, but today it is printed with a minus sign and not hidden, and I keep that. Without special handling it would go wrong: any negative value is below one second, so the first branch would catch it, and -90500 would read as -500ms because only the millisecond component is taken. FormatDuration therefore strips the sign first and puts it back in front, giving -1m 30s.

Shortening the text drops precision, and whoever compares two similar runs may still want it. DurationDetailText keeps the "g" form of whatever Duration yields, so 90500 still gives 0:01:30.5 there, which suits a tooltip. It carries no tilde, since IsDurationDerived already answers that question. The unit letters are plain literals in the code; moving them into ClientResources would need new resource entries elsewhere, so I keep that separate.

As for the effect on other code, ScheduleRunVM forwards DurationText, so the run details pick up the new wording and the fallback together with the history row, which is the intention. The property keeps its name and type and is never null. Anything that parses the old clock format would break, though that seems unlikely for display text and is worth a quick search. The opening comment, which says only that the duration is formatted, also needs to mention working it out.

Tests should pin the unit boundaries through DurationText: 0, 999, 1000, 59950, 60000, 3600000 and 86400000 milliseconds should read 0ms, 999ms, 1s, 59.9s, 1m 0s, 1h 0m and 1d 0h, under a fixed culture. Beyond those, I would cover a missing duration with both times present, the same with no end time, with an end before the start, and with a waiting result, checking Duration and IsDurationDerived as well as the text. One more case should have a reported duration that disagrees with the times, to fix that the reported figure wins and carries no tilde.

@@ -1,9 +1,10 @@
 /*
  * Wraps one schedule history record for display: it passes the record's fields through, maps the
- * run result to a status word and icon name, and formats the duration. Its details command opens
- * the run by publishing a ShowViewModelRequest that carries a callback to create a ScheduleRunVM
- * for this item.
+ * run result to a status word and icon name, and works out and words how long the run took. Its
+ * details command opens the run by publishing a ShowViewModelRequest that carries a callback to
+ * create a ScheduleRunVM for this item.
  */
+using System.Globalization;
 using Calcium.UIModel.Input;
 using RpcScheduleService = Galrobex.Platform.Scheduling.RpcScheduleService;
 using Galrobex.Platform.Localizability;
@@ -14,6 +15,11 @@
 {
 	public class ScheduleHistoryItemVM: ViewModelBaseEx
 	{
+		private const string NoDurationText = "-";
+
+		// Marks a duration that was worked out from the start and end times.
+		private const string DerivedDurationPrefix = "~";
+
 		private readonly RpcScheduleService.ScheduleHistoryItemDto dto;
 
 		public ScheduleHistoryItemVM(RpcScheduleService.ScheduleHistoryItemDto dto)
@@ -63,6 +69,46 @@
 			Messenger.PublishOnThreadPool(request);
 		}
 
+		/// <summary>
+		/// Times the run by its start and end. Yields null for a run that is waiting or has no end
+		/// time, and for an end that lies before the start.
+		/// </summary>
+		private TimeSpan? DeriveDuration()
+		{
+			if(IsWaiting || CompletedAt is not { } completedAt)
+				return null;
+
+			var elapsed = completedAt - RanAt;
+			return elapsed >= TimeSpan.Zero ? elapsed : null;
+		}
+
+		/// <summary>
+		/// Words a duration with at most two units, such as "1m 30s" or "2d 4h". Smaller parts are
+		/// cut off, not rounded, so 59950 ms reads 59.9s and never 60s.
+		/// </summary>
+		private static string FormatDuration(TimeSpan value)
+		{
+			if(value < TimeSpan.Zero)
+				return "-" + FormatDuration(value.Negate());
+
+			if(value.TotalSeconds < 1)
+				return $"{value.Milliseconds}ms";
+
+			if(value.TotalMinutes < 1)
+			{
+				long tenths = value.Ticks / (TimeSpan.TicksPerSecond / 10);
+				return (tenths / 10m).ToString("0.#", CultureInfo.CurrentCulture) + "s";
+			}
+
+			if(value.TotalHours < 1)
+				return $"{value.Minutes}m {value.Seconds}s";
+
+			if(value.TotalDays < 1)
+				return $"{value.Hours}h {value.Minutes}m";
+
+			return $"{value.Days}d {value.Hours}h";
+		}
+
 		public RpcScheduleService.RunResult RunResult => dto.RunResult;
 
 		public Guid PublicId => dto.PublicId;
@@ -77,7 +123,20 @@
 
 		public string? ErrorMessage => dto.ErrorMessage;
 
+		/// <summary>
+		/// The duration as reported by the record, or null if it reports none.
+		/// </summary>
 		public int? DurationMs => dto.DurationMS;
+
+		/// <summary>
+		/// How long the run took. The reported duration wins; without one, the start and end times
+		/// are used where they allow it.
+		/// </summary>
+		public TimeSpan? Duration => DurationMs.HasValue
+			? TimeSpan.FromMilliseconds(DurationMs.Value)
+			: DeriveDuration();
+
+		public bool IsDurationDerived => !DurationMs.HasValue && Duration.HasValue;
 
 		public bool HasDetails => dto.HasDetails;
 
@@ -110,18 +169,26 @@
 
 		public bool IsFailed => RunResult == RpcScheduleService.RunResult.Failed;
 
+		/// <summary>
+		/// A waiting run has not finished, so its duration is never derived from its times.
+		/// </summary>
 		public bool IsWaiting => RunResult == RpcScheduleService.RunResult.Waiting;
 
 		public bool IsCancelled => RunResult == RpcScheduleService.RunResult.Cancelled;
 
 		/// <summary>
-		/// The "g" format drops a zero day count; in an English culture 90500 ms gives 0:01:30.5. A
-		/// missing duration shows as a dash.
+		/// The duration in short form; 90500 ms gives 1m 30s. A derived duration starts with a
+		/// tilde, and an unknown one shows as a dash.
 		/// </summary>
-		public string DurationText =>
-			DurationMs.HasValue
-				? TimeSpan.FromMilliseconds(DurationMs.Value).ToString("g")
-				: "-";
+		public string DurationText => Duration is { } duration
+			? (IsDurationDerived ? DerivedDurationPrefix : string.Empty) + FormatDuration(duration)
+			: NoDurationText;
+
+		/// <summary>
+		/// The duration in full precision. The "g" format drops a zero day count; in an English
+		/// culture 90500 ms gives 0:01:30.5. An unknown duration shows as a dash.
+		/// </summary>
+		public string DurationDetailText => Duration?.ToString("g") ?? NoDurationText;
 
 		public Guid WFWorkflowInstancePublicId => dto.WFWorkflowInstancePublicId;
 	}
